The response handling for the state list is hard to follow. Parsing sits deep inside the request-state switch with indentation that no longer matches its nesting. Each failed state repeats the same popup step, and two failure paths ask for the loader to be hidden twice. The two no-internet callbacks also carry the same "connection is back" steps separately, so they can drift apart. Please simplify this so each rule is written once. The screens, log messages, retry behaviour and public methods must stay as they are; the doubled hide request on failure should become a single one.

The heart of the problem is the switch on the request state. Its Finished case does almost everything: it checks the HTTP status, logs the body, parses the JSON, compares the response code, stores the result in GameData and reloads the dropdown. The four failure cases after it are tiny by comparison, but each one repeats the same ending.

The try block makes this worse to read. Its contents sit at the same indentation as the try keyword, so the closing braces of the else branch and of the try line up in the same column. Anyone adding a step there has to count braces to know whether it lands inside the success branch, inside the try, or after both.

There is also plain redundancy. When IsSuccess is false, the code logs "HTTP Failed", calls SetLoadingScreen(false), and then calls HandleNoResponse, whose first statement is SetLoadingScreen(false) again. The branch for a response code other than SUCCESS does the same pair. The other failure cases trust HandleNoResponse to hide the loader, so these two are simply inconsistent with their neighbours.

I want the switch to answer one question only: what kind of ending is this? Finished hands the response to a private HandleFinishedResponse and returns. Error, Aborted, ConnectionTimedOut and TimedOut each log their own message and break, and a single HandleNoResponse call after the switch serves all four. The logging stays per case because the texts differ and Aborted uses LogWarning where the others use LogError.

The trap in this shape is a state that is not listed. At present such a state matches no case and nothing happens in the UI. With a shared call after the switch, it would fall through and raise the popup, which would be a change in behaviour. So the switch needs a default that returns. It is a small cost, and it states outright a rule that is otherwise carried only by a comment.

Stacking the four case labels on one body is the more obvious alternative, but then the message and the log level would have to be chosen by some second lookup, or the messages would have to become one generic text. Both are worse than four short cases. A helper that takes a message and a severity would also work, yet it hides a simple log call behind parameters for no real gain.

Inside HandleFinishedResponse I use early exits. A bad HTTP status logs and goes to HandleNoResponse, then returns. A response code that is not SUCCESS goes to HandleNoResponse and returns too, without a log of its own, inside the try. What remains is the success path in a straight line: hide the loader, store the parsed listing, log the count, call LoadStateDropdown. That order matters, since the dropdown is probably built from the stored listing, so I keep it exactly.

The catch has to keep its present reach. It currently covers the parse, the conversion, the count log and LoadStateDropdown, so an exception in any of them ends in "Parse Exception" and the popup. It would be tempting to narrow the try to the JSON work alone, but then an exception from the dropdown would escape to the HTTP callback instead of showing the popup. I leave the whole sequence inside.

As a concrete case, take a Finished request with status 500. Under the present code "HTTP Failed" is logged, the loader is told to hide twice, and the popup appears. Under the new code the same message is logged, the loader is told to hide once, and the popup appears. SetLoadingScreen is probably a plain show or hide toggle, in which case nobody can tell the difference; it is still worth checking that it does not count its calls.

Now take a status 200 whose body is the text "oops". JObject.Parse throws before the response code is read, the catch logs the exception, and HandleNoResponse runs. That is true of both shapes. A body of {} parses, gives a null response code through the null-conditional, and takes the failure branch; with the inverted comparison, null still differs from SUCCESS as long as that constant is itself not null, so the popup still follows.

The second duplication is in the connectivity callbacks. NoInternetConnectCallBack and CheckInternetWithDelayCallBack both ask IsInternetAvailable and, if the answer is yes, hide the no-internet screen with (false, true) and call APIforGetStateListing(CountryId). Only their offline halves differ. I move the shared half into a private TryResumeRequest that returns true once it has re-issued the request, and false without touching anything when the device is offline.

The offline halves stay where they are, because they really are different. The first hides the screen, shows the loader and schedules the delayed check; the second puts the screen back with (true, true) and hides the loader. With the device offline at both moments, the sequence of calls is the same before and after: the screen goes away, the loader shows, and when the delayed check runs the screen returns and the loader goes. If the connection comes back in between, the second callback gets true from TryResumeRequest and does nothing more itself.

Nothing public changes its name or signature. EditProfileScreenController calls APIforGetStateListing with the selected country id, and that entry point is untouched. CheckInternetWithDelayCallBack must in particular keep its name, because it is scheduled through Invoke by a string and a rename would fail only at run time. The new methods are private, so no other class can come to depend on them.

If I pin this down with tests, I want one per request state: the four failure states each show the popup once with their own message, and an unlisted state shows nothing. For Finished I want a bad status, an unknown response code, malformed JSON, an exception from the dropdown and a good listing, with the good case never showing the popup. For the callbacks, online and offline variants of both are enough, checking that each online run re-issues exactly one request for the last country id.

@@ -130,88 +130,86 @@
         // =========================
         switch (request.State)
         {
-            // Finished only means the server answered; IsSuccess checks the HTTP status before the
-            // body is used.
+            // Finished only means the server answered; HandleFinishedResponse checks the HTTP
+            // status and the body, and shows the popup itself when either is bad.
             case HTTPRequestStates.Finished:
-                // =========================
-                // HTTP CHECK
-                // =========================
-                if (!response.IsSuccess)
-                {
-                    Debug.LogError($"{TAG} HTTP Failed");
-                    UiManager.Instance.SetLoadingScreen(false);
-                    HandleNoResponse();
-                    return;
-                }
-
-                // =========================
-                // LOG RESPONSE
-                // =========================
-                Debug.Log($"{TAG} Response : {response.DataAsText}");
-
-                // =========================
-                // PARSE JSON
-                // =========================
-                try
-                {
-                // A parse error, or any exception thrown while storing the data or loading the
-                // dropdown, ends in the catch below and the timeout popup.
-                JObject parsedJson = JObject.Parse(response.DataAsText);
-
-                // The null-conditional gives null instead of throwing when the key is missing.
-                string responseCode = parsedJson["response_code"]?.ToString();
-
-                // =========================
-                // SUCCESS
-                // =========================
-                if (responseCode == APIResponseCode.SUCCESS)
-                {
-                    UiManager.Instance.SetLoadingScreen(false);
-                    // The response is stored in GameData before LoadStateDropdown is called.
-                    GameData.Instance.stateListingResponse = parsedJson.ToObject<GameData.StateListingResponse>();
-
-                    Debug.Log($"{TAG} State Count : {GameData.Instance.stateListingResponse.data.Count}");
-
-                    EditProfileScreenController.Instance.LoadStateDropdown();
-                }
-                else
-                {
-                    UiManager.Instance.SetLoadingScreen(false);
-                    HandleNoResponse();
-                }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"{TAG} Parse Exception : {e}");
-                    HandleNoResponse();
-                }
-
-                break;
-
-            // Error, abort and both timeout states all end in the same popup; any state not listed
-            // here changes nothing in the UI.
+                HandleFinishedResponse(response);
+                return;
+
+            // Error, abort and both timeout states differ only in what they log; they share the
+            // HandleNoResponse call after the switch.
             case HTTPRequestStates.Error:
                 Debug.LogError($"{TAG} Request ERROR");
-                HandleNoResponse();
                 break;
 
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning($"{TAG} Request ABORTED");
-                HandleNoResponse();
                 break;
                 
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError($"{TAG} Connection TIMEOUT");
-                HandleNoResponse();
                 break;
                 
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"{TAG} Processing TIMEOUT");
+                break;
+
+            // Any other state changes nothing in the UI.
+            default:
+                return;
+        }
+
+        HandleNoResponse();
+    }
+
+    /// <summary>
+    /// Checks the HTTP status and the response code of an answered request, then stores the state
+    /// list and reloads the dropdown.
+    /// </summary>
+    private void HandleFinishedResponse(HTTPResponse response)
+    {
+        if (!response.IsSuccess)
+        {
+            Debug.LogError($"{TAG} HTTP Failed");
+            HandleNoResponse();
+            return;
+        }
+
+        Debug.Log($"{TAG} Response : {response.DataAsText}");
+
+        // A parse error, or any exception thrown while storing the data or loading the dropdown,
+        // ends in the catch below and the timeout popup.
+        try
+        {
+            JObject parsedJson = JObject.Parse(response.DataAsText);
+
+            // The null-conditional gives null instead of throwing when the key is missing.
+            string responseCode = parsedJson["response_code"]?.ToString();
+
+            if (responseCode != APIResponseCode.SUCCESS)
+            {
                 HandleNoResponse();
-                break;
-        }
-    }
-
+                return;
+            }
+
+            UiManager.Instance.SetLoadingScreen(false);
+            // The response is stored in GameData before LoadStateDropdown is called.
+            GameData.Instance.stateListingResponse = parsedJson.ToObject<GameData.StateListingResponse>();
+
+            Debug.Log($"{TAG} State Count : {GameData.Instance.stateListingResponse.data.Count}");
+
+            EditProfileScreenController.Instance.LoadStateDropdown();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{TAG} Parse Exception : {e}");
+            HandleNoResponse();
+        }
+    }
+
+    /// <summary>
+    /// Common ending of every failed response. It hides the loader itself, so callers need not.
+    /// </summary>
     private void HandleNoResponse()
     {
         UiManager.Instance.SetLoadingScreen(false);
@@ -257,20 +255,16 @@
     /// </summary>
     public void NoInternetConnectCallBack()
     {
-        if (UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforGetStateListing(CountryId);
-        }
-        else
-        {
-            // Still offline: the screen is hidden and the loader shown, then the check repeats
-            // once after 0.4 s; if it still fails the callback restores the screen and hides the
-            // loader.
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            UiManager.Instance.SetLoadingScreen(true);
-            CheckInternetWithDelay();
-        }
+        if (TryResumeRequest())
+        {
+            return;
+        }
+
+        // Still offline: the screen is hidden and the loader shown, then the check repeats once
+        // after 0.4 s; if it still fails the callback restores the screen and hides the loader.
+        UiManager.Instance.SetNoInternetScreen(false, true);
+        UiManager.Instance.SetLoadingScreen(true);
+        CheckInternetWithDelay();
     }
 
     public void CheckInternetWithDelay()
@@ -286,16 +280,27 @@
     /// </summary>
     public void CheckInternetWithDelayCallBack()
     {
-        if (UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforGetStateListing(CountryId);
-        }
-        else
+        if (!TryResumeRequest())
         {
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.SetLoadingScreen(false);
         }
+    }
+
+    /// <summary>
+    /// When the connection is back, hides the no-internet screen, re-issues the request for the
+    /// saved country and returns true. While offline it changes nothing and returns false.
+    /// </summary>
+    private bool TryResumeRequest()
+    {
+        if (!UiManager.Instance.IsInternetAvailable())
+        {
+            return false;
+        }
+
+        UiManager.Instance.SetNoInternetScreen(false, true);
+        APIforGetStateListing(CountryId);
+        return true;
     }
 
     #endregion
